On the chapter graph, the route the player took, the routes they passed over and the routes that are not open yet all have the same width and scroll at the same speed, so only the material tells them apart. An available edge also looks identical whether or not its end node was completed in a previous session. Closed routes should recede behind the taken one, each kind in its own way, and an available edge to an already completed node should look calmer than a fresh one. Designers need to tune these looks in the inspector. Materials, and the look of taken, previously taken and fresh available edges, stay as they are.

UpdateVisualState starts from DefaultScrollSpeed and DefaultThickness and lets the switch override them. In the cases for Taken, NotTaken and InActive only newMaterial is assigned, so all three end up at -.5 and 22. The comment above the locals says as much. A rejected branch therefore flows as briskly and is as wide as the path the player really walked, and the material alone has to carry the difference.

The second gap sits in the same method. endWasCompleted is read from the end node's NodeInfo before the switch, but the Available case ignores it and always takes AvailableScrollSpeed and AvailableThickness. The information needed to tell a fresh choice from a repeat is already at hand; it just never reaches the picture. I want to put that value to use, since a player scanning the open routes probably cares which of them lead somewhere they have not finished.

I keep the shape that is already there: public float fields with default values, one pair per look, chosen in the switch. Closed routes get InActiveScrollSpeed and InActiveThickness at -.25 and 18, and NotTakenScrollSpeed and NotTakenThickness at 0 and 14. A route that may still open keeps a slow drift, while one that was passed over stands still and is thinner. Taken keeps the defaults, which puts it above both. Lowering the default values instead would not work, because Taken shares them and would shrink along with the others.

For the repeat case I considered a separate material or another member in eEdgeState. A new material field would be empty on every existing prefab until somebody fills it, and an edge without a material is worse than one that looks too lively. A new state would change what EdgeState can hold, which other code may depend on, although the edge is still simply available. So AvailableMaterial stays and only motion and width drop, to -2.5 and 24, which remains faster and wider than a taken edge.

Two examples show the effect with the default values. An edge in NotTaken gets scroll speed -.5 and thickness 22 under the present lines; it will get 0 and 14, still with NotTakenMaterial. An edge in Available whose end node has WasCompletedInPreviousSession set to true gets -5 and 27 today and will get -2.5 and 24. With that flag false it keeps -5 and 27, so the ordinary open choice does not change.

Existing prefabs and scenes hold no data for the new fields, so Unity uses the initial values from the code for them, and nobody has to touch an asset for the new look to appear. One consequence deserves attention: if a prefab overrides DefaultThickness, its NotTaken and InActive edges no longer follow that override and take 14 and 18 instead. That is why I give each new field a tooltip, so a designer finds the right value to tune. A scroll speed of exactly 0 should simply freeze the texture, but how PathMesh treats it still has to be checked.

Callers need no change. MapTileDetails calls UpdateEdge on each edge, and ThirdDimensionChapterDetails adds points to the PathMesh and calls PathUpdated; neither passes a width or a speed. The comment about the defaults becomes false for two of its three states, so it has to be corrected, and the summaries of the enum and the method should say that width and motion carry meaning too.

A test can set EdgeState and an end node, call UpdateVisualState and read TextureScrollSpeed and Width from PathMesh. It should pin InActive and NotTaken to their own pairs, Taken to the default pair, and Available to both of its pairs depending on the flag. It is also worth asserting that a NotTaken edge with the flag set still gets the NotTaken values, because the flag must matter to Available alone.

@@ -14,7 +14,10 @@
 	public class ChapterGraphEdge : GraphCanvasEdge
 	{
 		/// <summary>
-		///   Enum of the different edge states
+		///   Enum of the different edge states.
+		///		 Besides its material each state has its own thickness and scroll speed. With the
+		///		 default values the order from widest to thinnest is Available, Taken, InActive,
+		///		 NotTaken, PreviouslyTaken
 		/// </summary>
 		public enum eEdgeState
 		{
@@ -40,6 +43,18 @@
 		[Header("Material Properties")]
 		public float AvailableScrollSpeed = -5f; 
 		public float AvailableThickness = 27f;
+		[Tooltip("Scroll speed of an available edge whose end node was completed in a previous session")]
+		public float AvailableRevisitScrollSpeed = -2.5f;
+		[Tooltip("Thickness of an available edge whose end node was completed in a previous session")]
+		public float AvailableRevisitThickness = 24f;
+		[Tooltip("Scroll speed of an edge that is not open yet")]
+		public float InActiveScrollSpeed = -.25f;
+		[Tooltip("Thickness of an edge that is not open yet")]
+		public float InActiveThickness = 18f;
+		[Tooltip("Scroll speed of an edge the player passed over, 0 keeps it still")]
+		public float NotTakenScrollSpeed = 0f;
+		[Tooltip("Thickness of an edge the player passed over")]
+		public float NotTakenThickness = 14f;
 		public float DefaultScrollSpeed = -.5f; 
 		public float DefaultThickness = 22f;
 		public float PreviouslyTakenScrollSpeed = -1f; 
@@ -61,30 +76,37 @@
 		}
 
 		/// <summary>
-		///   Updates the visual appearance of this edge depending on it's state
+		///   Updates the visual appearance of this edge depending on it's state.
+		///		 Closed routes recede behind the taken one, and an available edge is calmer when
+		///		 its end node was already completed in a previous session
 		/// </summary>
 		public void UpdateVisualState()
 		{
-			// Taken, NotTaken and InActive keep the default scroll speed and thickness.
+			// Only Taken keeps the default scroll speed and thickness, the other states set their own.
 			float scrollSpeed = DefaultScrollSpeed;
 			float thickness = DefaultThickness;
 			Material newMaterial = InActiveMaterial;
+			// Only matters to an Available edge, where it tells a repeat from a fresh choice.
 			bool endWasCompleted = (End as ChapterGraphNode).NodeInfo.WasCompletedInPreviousSession;
 			switch(EdgeState)
 			{
 			case eEdgeState.Available:
 				newMaterial = AvailableMaterial;
-				scrollSpeed = AvailableScrollSpeed;
-				thickness = AvailableThickness;
+				scrollSpeed = endWasCompleted ? AvailableRevisitScrollSpeed : AvailableScrollSpeed;
+				thickness = endWasCompleted ? AvailableRevisitThickness : AvailableThickness;
 				break;
 			case eEdgeState.Taken:
 				newMaterial = TakenMaterial;
 				break;
 			case eEdgeState.NotTaken:
 				newMaterial = NotTakenMaterial;
+				scrollSpeed = NotTakenScrollSpeed;
+				thickness = NotTakenThickness;
 				break;
 			case eEdgeState.InActive:
 				newMaterial = InActiveMaterial;
+				scrollSpeed = InActiveScrollSpeed;
+				thickness = InActiveThickness;
 				break;
 			case eEdgeState.PreviouslyTaken:
 				newMaterial = PreviouslyTakenMaterial;
